The mail detail background always stops exactly at the summed content height, and its 400 pixel minimum is fixed in code. Let designers tune the minimum height and leave extra room below the last block per prefab, with untouched prefabs looking as they do today.

UpdateContent sizes the background as the larger of 400 and _totalHeight, the summed height of body, sender and attachments. Two layout decisions are buried in that one expression. The floor is a literal, so a reskinned panel with a shorter or taller frame needs a code change. There is also no allowance below the content: once the sum passes the floor, the background gets exactly that height and whatever comes last can sit right on its lower edge.

I want both values as serialized fields on the panel, starting at 400 and 0. Adding parameters to UpdateContent would be the other obvious route, but the panel is opened from more than one place with just a mail, and each caller would then have to know about frame dimensions. These numbers belong to the prefab. I keep the fields private with SerializeField, since only the inspector needs to set them, and a prefab saved before they exist should pick up the initial values.

The margin has to be added before the comparison with the floor, not after it. Take the example in the comment, where the sum is 455: today the height is 455, and with the defaults it is still 455, while a margin of 20 gives 475. For a short mail summing to 150, today gives 400; a margin of 20 makes 170, which still loses to the floor, so the height remains 400. Adding the margin afterwards would stretch short mails to 420 although they already have spare room.

I leave _totalHeight as the pure content sum and apply the margin only where the background is sized, so the field keeps one meaning. Its summary mentions 400 and needs rewording, as does the comment above the sizing line. A test should pin down the default results for sums below and above 400, a margin that pushes a sum such as 390 over the floor to 410, and a changed minimum. How the extra height spreads depends on the sprite's pivot, which is probably at the top but should be checked in the prefab.

@@ -27,10 +27,23 @@
     int _initContentHeight;
 
     /// <summary>
-    /// Summed pixel height of the body, sender and attachments; floored at 400 when applied to the
-    /// background.
+    /// Summed pixel height of the body, sender and attachments, without the bottom margin; floored
+    /// at _minBackgroundHeight when applied to the background.
     /// </summary>
     int _totalHeight;
+
+    /// <summary>
+    /// Smallest pixel height of the content background, however short the mail is.
+    /// </summary>
+    [SerializeField]
+    int _minBackgroundHeight = 400;
+
+    /// <summary>
+    /// Extra background pixels below the last block. Counted before the minimum is applied, so a
+    /// short mail that already has spare room does not grow.
+    /// </summary>
+    [SerializeField]
+    int _bottomMargin = 0;
 
     #region GameObjects
     Layout_MailDetails _layout
@@ -108,8 +121,9 @@
         _UpdateSender();
         _UpdateAttachments();
         // Example: a body of 200, a sender of 30 and attachments of 135 sum to 200 + 80 + 40 + 135
-        // = 455, above the floor. A short mail with no attachments stays at 400.
-        imgContentBg.height = System.Math.Max(400, _totalHeight);
+        // = 455, above the default floor of 400; a bottom margin of 20 would make it 475. A short
+        // mail with no attachments stays at the floor.
+        imgContentBg.height = System.Math.Max(_minBackgroundHeight, _totalHeight + _bottomMargin);
         _UpdateReadBtn();
     }
 
